A scope keeps whatever its children copied up into it, even after a child is detached or moved to another parent. The old parent then keeps serving extensions from a scope that no longer belongs to it. It also refuses, with an ArgumentException, to register its own extension of that type, because the stale copy blocks the slot. Detaching a scope should withdraw the copies it placed in its former ancestors, all the way up the chain. Extensions registered directly on a scope must stay permanent, and attach behaviour should not change.

Today the repository does two things when values move upward. A direct registration through SetExtension<T> stores the value locally and then walks up, adding it to each ancestor in turn until it reaches one that already has a local entry for the type. Assigning ParentScope does the same for every entry already in _Extensions. After that, the parent's dictionary has no record of how the value got there. A copy that arrived from a child looks exactly like something the parent registered itself.

That missing record is the whole problem. Subscription sets ParentScope on child subscriptions to attach them, and the setter accepts any new value, including null or a different parent. When the parent changes, the setter overwrites _ParentScope and copies entries into the new parent. Nothing reaches back to the old parent, so it keeps every value this scope pushed into it. Because SetExtensionLocal uses Dictionary.Add, the old parent cannot later register its own value for that type either.

Here is a concrete case. A root R has a child C, and C calls SetExtension("text"). R now holds "text" as well. Then C.ParentScope is set to null. Under the present lines, R.GetExtension<string>() still returns "text", and R.SetExtension("other") throws ArgumentException. After the change, the first call falls through to the dictionary indexer and throws KeyNotFoundException, as for any type no scope has, and R.SetExtension("other") succeeds.

The fix is for each scope to remember, per copied entry, which immediate child the value came from. I am adding a second dictionary, _Sources, that maps a type to the child scope it arrived from. Direct registrations get no entry there. That gives a clean split: anything in _Sources can be withdrawn, and anything only in _Extensions is permanent. This keeps the spirit of the "we cannot remove extension" comment, which I am narrowing to say that direct registrations are immutable.

To record the source, the private SetExtension(Type, object) needs to know who is calling. It gains a source parameter. The public generic SetExtension<T> passes null. The upward walk inside SetExtension passes this. The attach loop in the ParentScope setter also passes this. SetExtensionLocal writes the value first with Add, so a duplicate still throws before _Sources is touched, and then records the source when one is given.

Withdrawal works as a cascade. A new private WithdrawExtensions(source, types) looks at each candidate type and collects those whose recorded source is exactly the given scope. It removes them from both dictionaries. Then it asks its own parent to withdraw the same removed types with itself as the source.

For a chain A, B, C, suppose C registers 5 as an int. B holds 5 with source C, and A holds 5 with source B. When C detaches, B drops the int because its source is C. A then drops it because its source is B. The detaching scope starts the cascade by calling the old parent's WithdrawExtensions with its own _Extensions.Keys. It does this before overwriting _ParentScope and before copying into any new parent.

I considered a simpler design: track only a flag for "copied", not the source. That breaks with siblings. If B received T from child D and C later detaches, a flag alone would make B drop D's value. Matching on the source scope prevents that. B only gives up what came through C, and its own registrations are never touched.

Passing the list of actually withdrawn types upward, instead of "everything from this child", also matters. If B withdraws nothing, the cascade stops and A keeps what B still legitimately holds. The two dictionaries always change together, so _Sources can never contain a key that is missing from _Extensions. That keeps the later _Sources.Add safe.

There are limits I accept. A scope does not know its children, so after B loses C's T it does not refill the slot from another child D that also holds T locally. D's value only became invisible to B because C's copy got there first. Tracking children to fix that would be a larger redesign. The detaching scope also keeps the entries copied into it by its own children, since those children are still attached to it, and they move along to the new parent on attach as before. Cycles in the parent chain were never guarded and still are not.

The existing binding test must keep passing unchanged. parent.SetExtension(1.5) is a direct registration with no source. child.SetExtension("text") lands in parent with source child. child.SetExtension(2.5) stays local because parent already has its own double. All the lookups resolve the same way as before. The constructor still assigns _ParentScope directly without copying, which is harmless because a new scope has nothing to copy.

A new test should cover these points. Detaching C from R removes "text" from R, and GetExtension then throws KeyNotFoundException. R can register its own string afterwards. In the three-level chain, detaching the bottom scope clears both ancestors. A sibling's copy and the parent's own registration survive a detach. Moving C from R1 to R2 leaves the value visible through R2 only. Setting the same parent again is still a no-op, because of the unchanged inequality check.

@@ -3,7 +3,8 @@
  * and then each parent in turn. Registrations are stored locally and copied up to each ancestor
  * that has no local entry for that type. Attaching a parent later copies the existing local
  * extensions up in the same way, so an outer scope sees what its children registered unless it
- * already had its own.
+ * already had its own. Detaching a scope, or moving it to another parent, withdraws the copies it
+ * placed in its former ancestors; extensions registered directly on a scope are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
                 // twice.
                 if (_ParentScope != value)
                 {
+                    if (_ParentScope != null)
+                    {
+                        // Copies this scope placed in its former ancestors are withdrawn, so they
+                        // stop seeing what they only knew through this scope.
+                        _ParentScope.WithdrawExtensions(this, _Extensions.Keys);
+                    }
                     _ParentScope = value;
                     if (_ParentScope != null)
                     {
@@ -29,7 +36,7 @@
                         {
                             if (!_ParentScope.HasLocalExtension(item.Key))
                             {
-                                _ParentScope.SetExtension(item.Key, item.Value);
+                                _ParentScope.SetExtension(item.Key, item.Value, this);
                             }
                         }
                     }
@@ -38,6 +45,10 @@
         }
 
         private Dictionary<Type, object> _Extensions = new Dictionary<Type, object>();
+
+        // For each copied-up entry, the child scope it arrived from. Direct registrations have no
+        // entry here.
+        private Dictionary<Type, ScopedExtensionRepository> _Sources = new Dictionary<Type, ScopedExtensionRepository>();
 
         public ScopedExtensionRepository(ScopedExtensionRepository parentScope = null)
         {
@@ -91,9 +102,9 @@
             }
         }
 
-        public void SetExtension<T>(T extension) //Extensions are immutable, we cannot remove extension
+        public void SetExtension<T>(T extension) //Direct registrations are immutable, we cannot remove them
         {
-            SetExtension(typeof(T), extension);
+            SetExtension(typeof(T), extension, null);
         }
 
         private bool HasLocalExtension(Type type)
@@ -104,25 +115,59 @@
 
         /// <summary>
         /// With a chain child, parent, root where parent already holds T, setting T on child stores
-        /// it in child only, because the upward copy stops at parent.
+        /// it in child only, because the upward copy stops at parent. The source is the child
+        /// scope the value arrives from, or null for a direct registration.
         /// </summary>
-        private void SetExtension(Type type, object extension)
+        private void SetExtension(Type type, object extension, ScopedExtensionRepository source)
         {
-            SetExtensionLocal(type, extension);
+            SetExtensionLocal(type, extension, source);
             if (_ParentScope != null)
             {
                 if (!_ParentScope.HasLocalExtension(type))
                 {
-                    _ParentScope.SetExtension(type, extension);
+                    _ParentScope.SetExtension(type, extension, this);
                 }
             }
         }
 
-        private void SetExtensionLocal(Type type, object extension)
+        private void SetExtensionLocal(Type type, object extension, ScopedExtensionRepository source)
         {
             // Dictionary.Add throws ArgumentException when the type is already registered in this
             // scope, so an extension cannot be replaced.
             _Extensions.Add(type, extension);
+            if (source != null)
+            {
+                _Sources.Add(type, source);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries among the given types that arrived from the given child scope, then
+        /// asks the parent to remove the copies it received from this scope for the same types.
+        /// Direct registrations and copies from other children stay.
+        /// </summary>
+        private void WithdrawExtensions(ScopedExtensionRepository source, IEnumerable<Type> types)
+        {
+            var withdrawn = new List<Type>();
+            foreach (var type in types)
+            {
+                ScopedExtensionRepository entrySource;
+                if (_Sources.TryGetValue(type, out entrySource) && entrySource == source)
+                {
+                    withdrawn.Add(type);
+                }
+            }
+
+            foreach (var type in withdrawn)
+            {
+                _Extensions.Remove(type);
+                _Sources.Remove(type);
+            }
+
+            if (withdrawn.Count > 0 && _ParentScope != null)
+            {
+                _ParentScope.WithdrawExtensions(this, withdrawn);
+            }
         }
     }
 }
